Once an advert has been requested through DisplayAdvert, the game never recovers from it. isTakeoverAdActive stays true after the advert is over, so the game controller keeps refusing to unpause, and sound effects stay off because the player's setting is saved but never put back.

When an advert ends, the takeover state should clear and sound effects should return to what the player had, before the requester hears the result. This must also happen, after a generous adjustable wait, if no result ever arrives. Other code should be able to learn that adverts are over, so that paused music can be restarted.

DisplayAdvert does three things before it hands the request to the ad manager: it records the active sector, sets isTakeoverAdActive to true, and calls SectorServerCallback to pause the music and switch sound effects off. It then passes the caller's own callback straight to showAd. The result therefore goes directly to the caller and this class never hears of it, so nothing here knows when an advert is over, and that is the root of the problem.

The consequence reaches beyond audio. The game controller acts on a pause request only when it is pausing or when isTakeoverAdActive is false. With the flag stuck at true, an unpause after the first advert is refused. The ticket controller, which asks for the ticket reward advert, passes only its display update as the callback, so it does not look like a place where the flag could be cleared. The setter is private anyway, so the repair belongs in this class.

Sound effects have a second fault on top of the first. SectorServerCallback copies sfxEnabledTemp into m_sfxEnabledTempStore every time it runs for a non-interstitial advert while a music controller exists, and then sets the live value to false. It is called from DisplayAdvert, and it probably also runs as the ad manager's own handler when a sector is presented. On the second run it reads the value it has just muted. Even a straightforward restore at the end would then put back the wrong setting.

Take a player with sound effects on who asks for a TicketReward advert. Under the present code the first run stores true and sets the live value to false; if the manager then announces the same advert, the second run stores false. When the result comes back, isTakeoverAdActive is true, sfxEnabledTemp is false and the stored value is false as well, so the player's choice is lost. Under the new code the first run stores true and marks the effects as muted, and the second leaves the store alone. When the result arrives the flag goes to false, the live value goes back to true, and only then does the caller receive the result.

The simplest answer is to wrap the callback, clear the flag and restore the sound. That is the core of what I do, but a plain boolean is too weak if two requests overlap. If a second request is rejected at once while the first advert is still on screen, its Failed result would unmute the game under the running advert. So I keep a small list of presentations, one entry per advert, and restore the sound effects only when the list is empty. Refusing the second request outright would be another option, but it would change what callers get today, so I still forward it.

The entry has to exist before showAd is called, because the manager may answer from inside that call. If it were registered afterwards, an immediate failure would find nothing to end and the entry would then sit there with no result left to come. Registering first also keeps the present guarantee that isTakeoverAdActive is already true while the advert is being displayed.

Inside the wrapped callback I end the presentation before I call the caller. A caller that reacts by unpausing or opening a screen should see a game that is back to normal, given the condition in the game controller. The caller's callback may still be null, so the wrapper checks for that. It forwards the result it was given untouched, and forwards it every time it is called, so the caller's view of results does not change.

There remains the case where no result ever arrives. A missing answer should not leave the game silent and stuck, so each presentation also counts time in Update and is released after a limit, 120 seconds by default and adjustable in the inspector, with zero or less switching it off. I use unscaled time because the game may well run at zero time scale while paused. I also cap what a single frame can contribute at 0.25 seconds: if the app returns after 45 seconds behind an advert and that shows up as one long frame, it counts as 0.25 and not 45, so the limit measures time the game is really running.

When the limit is reached I release the state but do not invent a result for the caller. Reporting Failed at that point could be followed by a genuine late result, and the requester would be told two contradictory things about one reward. If the late result does come, the entry is no longer in the list, so ending it again does nothing, even if a newer advert is running by then, and the caller still receives the real answer.

An advert that the manager presents without a DisplayAdvert request is different, because there is no result to wait for. Today it mutes the effects just the same and nothing turns them back on. I track such an advert only when it is not an interstitial, since an interstitial changes no audio. It ends when the background pause callback reports that the game has resumed, with the time limit as a fallback. It does not raise isTakeoverAdActive, because it does not raise it now either. If a request is already outstanding, the announcement is taken to belong to it and only restarts its wait.

Restoring sound effects needs some care about the player's choice. If the saved value is false there is nothing to do, and writing false back could undo a setting that someone switched on in the meantime. So I write only when the saved value is true. The live value is still forced to false each time a non-interstitial advert is presented while a music controller exists, as it is today; only the saving happens once per mute.

Music I treat more cautiously. The only thing these lines ask of the music controller is Pause, and I would have to check how it is meant to be restarted before calling anything else on it. Its restart probably follows the game's own unpause, which works again once the flag clears. For code that needs an explicit signal I add a public event, OnAdvertsFinished, raised when no presentation is left and after the flag and sound effects are settled. The existing Pause calls stay exactly as they are.

The remaining adjustments follow from that. isTakeoverAdActive and m_ActiveAdSector are now derived from the list in a single method, so Start calls that method instead of writing the flag by hand, and the two can no longer disagree. When the newest request ends while an older one is still open, the active sector falls back to the older one. The failure paths in DisplayAdvert for an unknown sector and a missing ad manager never begin a presentation, so they need no release.

A test with a fake ad manager should pin down a few things. A result delivered inside showAd leaves the flag false and the effects as they were, for both starting values of the setting. Presenting the same advert twice still restores true. With two requests open, the first result to arrive releases nothing and the second releases everything. With the limit at 120, a presentation without a result is released once that much counted time has passed, and a late result after that still reaches its caller once. Finally, OnAdvertsFinished fires once per return to the idle state and always before the requester's callback.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Initialises and manages adverts for the game through SelnoRelAdManager.
 /// Adverts are requested by AdSector enum IDs, which are mapped to the sector names known to the ad plugin.
-/// Music and sound effects are paused while a non-interstitial advert is presented.
+/// Music and sound effects are paused while a non-interstitial advert is presented. Sound effects are
+/// restored here when the last advert ends; OnAdvertsFinished tells the rest of the game about it.
 /// </summary>
 public class MiderelAdverts : SingletonMonoBehaviour<MiderelAdverts>
 {
@@ -31,6 +32,39 @@
     [SerializeField]
     private bool m_InEditorAdvertsAvailable = true;
 
+    [Tooltip("Seconds of running game time to wait for an advert to end before its state is released anyway. Zero or less waits forever")]
+    [SerializeField]
+    private float m_AdvertEndTimeout = 120f;
+
+    /// <summary>
+    /// The most that a single frame may add to the wait for an advert. The first frame after the app
+    /// returns can report all the time spent away, which must not count as running game time.
+    /// </summary>
+    private const float MaxTimeoutStep = 0.25f;
+
+    /// <summary>
+    /// One advert that has been started and has not ended yet.
+    /// </summary>
+    private class AdPresentation
+    {
+        public FFAdSector sector;
+
+        // True for adverts requested through DisplayAdvert, which end with a result. False for
+        // adverts that the ad manager presented by itself.
+        public bool expectsResult;
+
+        public float waitedSeconds;
+    }
+
+    /// <summary>
+    /// Raised when no advert is outstanding any more, after isTakeoverAdActive and the sound effects
+    /// have been reset and before the requester of the advert receives its result.
+    /// </summary>
+    public event Action OnAdvertsFinished;
+
+    // Adverts that have not ended yet, oldest first.
+    private readonly List<AdPresentation> m_Presentations = new List<AdPresentation>();
+
     private BrivaRo.Adverts.IAdManager m_ffAdsController = null;
     private FFAdSector m_ActiveAdSector = null;
 
@@ -50,7 +84,7 @@
     {
         m_SectorDisplayMarkers = new List<string>();
 
-        isTakeoverAdActive = false;
+        RefreshTakeoverState();
         m_ffAdsController = BrivaRo.Adverts.SelnoRelAdManager.CreateInstance(BrivaRo.Adverts.SelnoRelAdManager.LoggingMode.Silent);
         BrivaRo.Adverts.SelnoRelAdManager.OnPluginCreated += SetAppPausedState;
         BrivaRo.Adverts.SelnoRelAdManager.CustomMetaDataValidationMethod = SectorMetaDataValidationCheck;
@@ -104,6 +138,8 @@
     void Update()
     {
         bool hasGameController = SingletonMonoBehaviour<GameController>.Instance != null;
+
+        UpdatePresentationTimeouts();
     }
 
     /// <summary>
@@ -112,6 +148,12 @@
     /// <param name="isPaused"></param>
     private void BackgroundPauseCallback(bool isPaused)
     {
+
+        // Adverts without a result to wait for are over once the game is running again.
+        if (isPaused == false)
+        {
+            EndUnrequestedPresentations();
+        }
 
         // Only resuming is passed on to the ad manager; pausing is not forwarded.
         if (m_ffAdsController != null && isPaused == false)
@@ -158,6 +200,13 @@
     {
     }
 
+    /// <summary>
+    /// Display an advert for the sector. isTakeoverAdActive is true from here until the advert ends.
+    /// The takeover state and the sound effects are reset before OnAdDisplayComplete is called, unless
+    /// another advert is still outstanding.
+    /// </summary>
+    /// <param name="adSector"></param>
+    /// <param name="OnAdDisplayComplete">Receives the result of the advert, may be null</param>
     public void DisplayAdvert(AdSector adSector, Action<BrivaRo.Adverts.AdvertDisplayResult> OnAdDisplayComplete)
     {
         FFAdSector adSectorObj = GetSector(adSector);
@@ -185,16 +234,25 @@
         {
             Log("Displaying advert for sector " + adSector);
 
-            m_ActiveAdSector = adSectorObj;
-
-            // Set before showing the advert, so the flag is already true while the advert is being
-            // displayed.
-            isTakeoverAdActive = true;
+            // Registered before showing the advert, so isTakeoverAdActive is already true while the
+            // advert is being displayed and a result given from inside showAd can end it.
+            AdPresentation presentation = BeginPresentation(adSectorObj, true);
 
             // Pauses the music and sound effects before the advert is requested.
-            SectorServerCallback(GetSector(adSector));
-
-            m_ffAdsController.showAd(GetSectorName(adSector), OnAdDisplayComplete);
+            PauseAudioForAdvert(adSectorObj);
+
+            Action<BrivaRo.Adverts.AdvertDisplayResult> onResult = delegate(BrivaRo.Adverts.AdvertDisplayResult result)
+            {
+                // Released first, so the requester can unpause the game from its callback.
+                EndPresentation(presentation);
+
+                if (OnAdDisplayComplete != null)
+                {
+                    OnAdDisplayComplete(result);
+                }
+            };
+
+            m_ffAdsController.showAd(GetSectorName(adSector), onResult);
         }
         else
         {
@@ -241,16 +299,44 @@
         }
     }
 
+    /// <summary>
+    /// Called by the ad manager when it presents a sector, whether or not DisplayAdvert asked for it.
+    /// </summary>
+    /// <param name="localSectorRef"></param>
     private void SectorServerCallback(FFAdSector localSectorRef)
+    {
+        AdPresentation requested = FindRequestedPresentation();
+        if (requested != null)
+        {
+            // The requested advert is only starting now, so the time spent loading does not count.
+            requested.waitedSeconds = 0f;
+        }
+        else if (localSectorRef.sectorType != FFAdSector.AdType.Interstitial)
+        {
+            // Interstitial adverts change no audio, so there is nothing to undo after them.
+            BeginPresentation(localSectorRef, false);
+        }
+
+        PauseAudioForAdvert(localSectorRef);
+    }
+
+    private void PauseAudioForAdvert(FFAdSector sector)
     {
         // Interstitial adverts leave the audio playing. For other types, the current sound effects
         // setting is saved before it is turned off.
-        if (localSectorRef.sectorType != FFAdSector.AdType.Interstitial &&
+        if (sector.sectorType != FFAdSector.AdType.Interstitial &&
             ValteriaMusicController.Instance != null)
         {
             ValteriaMusicController.Instance.Pause();
 
-            m_sfxEnabledTempStore = SingletonMonoBehaviour<AudioController>.Instance.sfxEnabledTemp;
+            // This can run more than once for the same advert. Only the first run sees the real
+            // setting, later ones would save the muted value.
+            if (!m_isSfxMutedForAdvert)
+            {
+                m_sfxEnabledTempStore = SingletonMonoBehaviour<AudioController>.Instance.sfxEnabledTemp;
+                m_isSfxMutedForAdvert = true;
+            }
+
             SingletonMonoBehaviour<AudioController>.Instance.sfxEnabledTemp = false;
             UnityEngine.Debug.Log("M Sfx :: " + m_sfxEnabledTempStore);
         }
@@ -270,6 +356,126 @@
     {
         Log("MetaData flags = " + string.Join(",", flags));
     }
+
+    #region "Advert presentation"
+    private AdPresentation BeginPresentation(FFAdSector sector, bool expectsResult)
+    {
+        AdPresentation presentation = new AdPresentation();
+        presentation.sector = sector;
+        presentation.expectsResult = expectsResult;
+
+        m_Presentations.Add(presentation);
+        RefreshTakeoverState();
+
+        return presentation;
+    }
+
+    /// <summary>
+    /// Ends one advert. The audio is only restored when no other advert is outstanding. Does nothing
+    /// for an advert that has already ended, such as one whose result arrives after the timeout.
+    /// </summary>
+    /// <param name="presentation"></param>
+    private void EndPresentation(AdPresentation presentation)
+    {
+        if (!m_Presentations.Remove(presentation))
+        {
+            return;
+        }
+
+        RefreshTakeoverState();
+
+        if (m_Presentations.Count > 0)
+        {
+            return;
+        }
+
+        RestoreSoundEffects();
+
+        if (OnAdvertsFinished != null)
+        {
+            OnAdvertsFinished();
+        }
+    }
+
+    private void EndUnrequestedPresentations()
+    {
+        for (int i = m_Presentations.Count - 1; i >= 0; i--)
+        {
+            if (!m_Presentations[i].expectsResult)
+            {
+                EndPresentation(m_Presentations[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases adverts that never reported their end. The requester is not given a made-up result;
+    /// if the real one still arrives later, it is passed on as usual.
+    /// </summary>
+    private void UpdatePresentationTimeouts()
+    {
+        if (m_AdvertEndTimeout <= 0f || m_Presentations.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled, as the game may be paused through its time scale during an advert.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+
+        for (int i = m_Presentations.Count - 1; i >= 0; i--)
+        {
+            AdPresentation presentation = m_Presentations[i];
+            presentation.waitedSeconds += step;
+
+            if (presentation.waitedSeconds >= m_AdvertEndTimeout)
+            {
+                Warning("No end reported for advert of type " + presentation.sector.sectorType + ", releasing it");
+                EndPresentation(presentation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest outstanding advert requested through DisplayAdvert, or null.
+    /// </summary>
+    private AdPresentation FindRequestedPresentation()
+    {
+        for (int i = m_Presentations.Count - 1; i >= 0; i--)
+        {
+            if (m_Presentations[i].expectsResult)
+            {
+                return m_Presentations[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void RefreshTakeoverState()
+    {
+        AdPresentation requested = FindRequestedPresentation();
+
+        isTakeoverAdActive = requested != null;
+        m_ActiveAdSector = requested != null ? requested.sector : null;
+    }
+
+    private void RestoreSoundEffects()
+    {
+        if (!m_isSfxMutedForAdvert)
+        {
+            return;
+        }
+
+        m_isSfxMutedForAdvert = false;
+
+        // When the effects were off before the advert there is nothing to put back, and writing false
+        // could undo a setting that was switched on in the meantime.
+        if (m_sfxEnabledTempStore)
+        {
+            SingletonMonoBehaviour<AudioController>.Instance.sfxEnabledTemp = true;
+        }
+    }
+    #endregion
 
     #region "Regions"
     /// <summary>
@@ -333,7 +539,14 @@
 
     #region Audio System Mutes for Heist Controller Singletons
 
+    // The sound effects setting from before the advert, valid while m_isSfxMutedForAdvert is true.
     private bool m_sfxEnabledTempStore = true;
+    private bool m_isSfxMutedForAdvert = false;
+
+    /// <summary>
+    /// True while an advert requested through DisplayAdvert is outstanding. Only written by
+    /// RefreshTakeoverState.
+    /// </summary>
     public bool isTakeoverAdActive { get; private set; }
 
     #endregion
